When the object built by Initialize-VcfCbPageOfUpgrade fails validation, the terminating error that ends the command says nothing about the cause. A script with a catch block gets only the platform's stock argument text, no useful category and no target, and has to dig through earlier error records to learn what was wrong.

The terminating error should state every validation failure, be categorised as an invalid argument and give access to the failures as its target object. The separate error per failure, the exception type and the error id must stay as they are. Behaviour under error action Stop is unchanged.

ProcessRecord calls o.Validate(), writes one ErrorRecord for each constraint, and then ends with throw new System.ArgumentException(). The individual records are good: each has the constraint's ErrorMessage, the InvalidArgument category and the constraint as its target. The exception that ends the command has none of that. It is built with no arguments, so all it can say is the stock "Value does not fall within the expected range."

That matters because the terminating error is the one a script handles. Inside a catch block, $_ is the last error, not the ones written before it, and those may have been silenced by the caller's error action. PowerShell also has to wrap the bare exception itself, which gives a record with category NotSpecified and no target object. The cause is known at the point of the throw and is simply dropped.

Take a validation that yields two failures with the messages "A is required" and "B is too long". Today the caller gets two records with those texts, and then the catch block sees "Value does not fall within the expected range." With the new lines the two records are the same, and the catch block sees "The PageOfUpgrade is not valid. 2 failures were found:" followed by both messages, each on its own line behind a dash. With only the first failure the text is "The PageOfUpgrade is not valid: A is required", which reads better on one line than a list of one.

The smallest fix is to pass a message to the existing throw. I prefer ThrowTerminatingError, because it is the only one of the two that lets me set the category and the target. It still ends the command at that point, so WriteObject is not reached for an invalid object, and the exception is still a System.ArgumentException, so a typed catch keeps working. For the id I use the full type name of the exception, since that is what PowerShell derives when a cmdlet lets an exception escape. Filters on FullyQualifiedErrorId should therefore see the same value as before.

I also considered dropping the individual records, now that the final error repeats their text. That would change what lands in the error stream and in $Error for scripts that read each constraint from TargetObject, so they stay. The target of the final error is the whole list of failures, including when there is just one, so a handler does not have to deal with two shapes.

The failures are now needed for the count check, the loop, the message and the target. The present code already walks result twice, once through Any() and once in the foreach. Validate probably returns a lazy sequence, in which case each walk runs the checks again. I read it into a list once and use that list everywhere, so the records and the final message cannot disagree. A null result is still treated as valid, and so is an empty one.

Two edge cases need care. A constraint may have no message, and joining it as it stands would leave an empty entry, so the final text says "No reason was given." for it and the count still matches the number of records. The other is error action Stop: there the first WriteError already ends the command, and the final error is never reached. I leave that alone, but the header comment claims that all failures are always reported first, which is wrong in that mode, so I correct it along with the description of the final error.

A test should pin down the final message for one failure and for two, in validation order, and check that the category is InvalidArgument, that the target holds all the constraints and that the exception type and id are what they were. It should also confirm that one record per failure is still written with its own target, and that a valid object is emitted with no error at all. Whether PageOfUpgrade can easily be made to fail validation still has to be checked; if it cannot, the message text probably needs a test of its own.

@@ -1,8 +1,9 @@
 /*
  * Turns the optional Elements and PageMetadata parameters into a validated PageOfUpgrade and
  * writes it to the pipeline. Each setter also raises a flag, and ProcessRecord copies only flagged
- * values, so parameters left out never overwrite what the new object already holds. All validation
- * failures are reported before a terminating exception ends the command.
+ * values, so parameters left out never overwrite what the new object already holds. Each validation
+ * failure is written as its own error, then a terminating error that repeats them all ends the
+ * command. When the error action is Stop, the first failure written ends it instead.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -37,6 +38,25 @@
             set { _PageMetadata = value; _PageMetadataSpecified = true; }
         }
 
+        /// <summary>
+        /// Builds the text of the terminating error. A single failure stays on one line; several are
+        /// counted and listed one per line, in validation order.
+        /// </summary>
+        private static string DescribeFailures(IEnumerable<string> messages)
+        {
+            // A failure without text is still listed, so the count matches the errors written before.
+            List<string> texts = messages
+                .Select(m => string.IsNullOrWhiteSpace(m) ? "No reason was given." : m)
+                .ToList();
+            if (texts.Count == 1)
+            {
+                return "The PageOfUpgrade is not valid: " + texts[0];
+            }
+            string separator = Environment.NewLine + " - ";
+            return "The PageOfUpgrade is not valid. " + texts.Count + " failures were found:"
+                + separator + string.Join(separator, texts);
+        }
+
         protected override void ProcessRecord()
         {
             // Shown only when the debug preference is raised, for example with -Debug.
@@ -51,15 +71,23 @@
                 o.PageMetadata = PageMetadata;
             }
             var result = o.Validate();
-            if (result != null && result.Any())
+            // Read once, so that the errors written and the terminating error describe the same set.
+            var failures = result == null ? null : result.ToList();
+            if (failures != null && failures.Count > 0)
             {
-                foreach (var constraint in result)
+                foreach (var constraint in failures)
                 {
                     // Passing the constraint as the target object keeps it reachable from the
                     // error record's TargetObject.
                     WriteError(new ErrorRecord(new System.ArgumentException(constraint.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, constraint));
                 }
-                throw new System.ArgumentException();
+                // A catch block sees only this error, so it carries every failure itself. The id is
+                // the one PowerShell gives to an exception thrown from a cmdlet.
+                ThrowTerminatingError(new ErrorRecord(
+                    new System.ArgumentException(DescribeFailures(failures.Select(f => f.ErrorMessage))),
+                    typeof(System.ArgumentException).FullName,
+                    ErrorCategory.InvalidArgument,
+                    failures));
             }
             // Reached only when Validate returned null or an empty set.
             WriteObject(o);
